The level-escape test plays several boards to the end, but when a setup step goes wrong it is hard to tell which one. Two of its three playthroughs never report a board that failed to clear, and a missing arena result panel or win card can crash the test on a null reference, leaving a stubbed hook and a live duel behind. The Softcore Daily check would also pass if the very first Escape left. Each setup failure should be reported where it happens, later checks should still run, stubs should always be put back, and no existing check should be lost.

The test plays a board out by tapping the first hint until the state is complete, and it does so three times with the same loop written out by hand. Only the names and the bound differ: 200 taps for the win card and the arena round, 400 for the locked duel level. Each loop can end in three ways: the board clears, the hints run out, or the bound is reached. Only the first is a good setup, and the loop says nothing about which one happened.

The win-card case partly covers this, because the check after its loop includes winStateL.IsComplete. That check also demands that CompletionOverlay is null, so a failure there still leaves two explanations. The two arena cases have nothing of the kind. If the board stalls, they go straight on to wait for a round panel, and the first failure anyone reads is about the panel, when the real fault is the board.

The wait is duplicated too: up to 180 frames, stopping once ArenaOverlay is set. Running out of frames is reported in the first arena case by the check that the panel is up. The very next check then reads ls.ArenaOverlay.TitleForTest with no protection, so a missing panel becomes a NullReferenceException one line after it was reported. Further down, ls.ArenaOverlay!.OnNextRound() has the same problem, since the exclamation mark only quiets the compiler and does nothing at run time.

That second spot does more harm than the first. By then OnlineEconomy.RpcForTest holds a stub that always answers false, and the line that clears it comes after the call. If the call throws, for whatever reason, the stub stays installed and ArenaMatch.Cancel() never runs. The test runner awaits this check as one of a series, so an exception travels out to it, and anything that still runs afterwards would probably meet a stubbed RPC and a duel that nobody ended.

Take a board whose hints run dry after 7 taps in the first arena case. Today the loop breaks in silence, 180 frames go by, the setup check says the panel is not up, and the title check throws. With the new code, the helper that plays the board reports that hint taps alone did not clear it, with "7 of at most 200 taps used". The panel check then fails as before, the title comparison is simply false and fails as an ordinary check, and the test carries on to its teardown.

The tap count is worth having in that message because it separates the two bad endings without a further flag. A count below the bound on an unfinished board means the hints ran out; a count equal to the bound means the hints kept coming but never finished the level. I keep the bounds as arguments, 200 and 400, because the larger one is deliberate for later levels. The label is an argument as well, so a stalled board is reported under the case it belongs to.

I consider simply adding a completeness check after each of the two silent loops. That would name the failure, but it leaves three copies of the loop and two of the wait, and the next case that needs a cleared board would copy them again. Moving the loop, the wait and the round teardown into three small helpers means a new case gets the report and the cleanup without anyone having to remember them. Inside the loop I still look up the GridNode on each tap, as now, so I need not assume that it survives a clear.

The teardown helper sets the RPC stub, calls OnNextRound through a null-conditional, and uses a finally block to clear the stub and cancel the match, in the order the test uses today. After that it waits one frame, also as today. The locked-level case already used the null-conditional, with a comment explaining why; the first arena case did not. Sharing the helper settles that difference in favour of the safer form, and the explanation moves with it. If OnNextRound itself throws, the exception still surfaces, but neither the stub nor the duel outlives it.

The win card has the same unprotected step. After AwaitOverlay the test checks that CompletionOverlay is not null and then immediately fetches PrimaryBtn from it. I make that access null-conditional. When the card is missing, the teardown check that follows passes trivially, because the overlay is null anyway, but the check just before has already failed, so nothing is hidden. A card that exists but lacks its button should still fail loudly, and it does, because GetNode is called normally once the card is there.

The locked-level check joins two facts: the panel appeared, and HighestClearedLevel still equals frontier. When it fails, the message shows the two level numbers, which helps with a moved track but says nothing about a missing panel. I leave that check exactly as it is and put a setup check for the panel in front of it. A failure of both then points to the panel, and a failure of the combined check alone points to the track.

The same case reads the track only before the round is resolved. The property it states is that clearing such a level must not move the track, and the next-round path is another moment at which progress could be written. So I read HighestClearedLevel again after the teardown. I expect it to hold, since the stub answers false and nothing there should count as an ordinary clear, but it rests on how OnNextRound behaves and has to be confirmed by running the test.

The Softcore Daily case has a gap of a different sort. It sends two presses and only then looks at dailyLeft. Suppose a regression makes the first Escape go home at once: the flag becomes true on press one, and as long as the second press opens no confirm, the check passes and claims that the second press left. A check between the presses, that dailyLeft is still false and EscapeExitArmedLeft is above zero, fails in that situation. In the correct case it sees an armed exit, and the second press then sets the flag.

That block also swaps in a hook, LevelScene.GoHomeForTest, and clears it only if both presses return normally. I put the presses inside a try with the reset in the finally, for the same reason as with the RPC stub. A leaked go-home hook is an unpleasant one, because a later test that really ought to leave a level would only set a local flag. The check after the block stays as it is and still runs once the hook is cleared.

What the finished test should pin down is that each playthrough states whether its board cleared, that a missing panel or card shows up as failed checks and not as an exception, and that both hooks are null again whatever happens between. On a healthy build the same taps, waits and key presses happen in the same order, with only extra checks among them. The class is partial, so the three helper names must not already be taken in its other parts; that still has to be checked, and the compiler will settle it.

@@ -122,15 +122,7 @@
         ls.RefreshGrid();
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         GameState winStateL = gmL.CurrentState;
-        // Taps the first hint until the board clears. 200 taps bounds the loop if hints never
-        // finish the level, and an empty hint list stops it early; the setup check below catches
-        // either case.
-        for (int i = 0; !winStateL.IsComplete && i < 200; i++)
-        {
-            var hintsL = winStateL.HintTargets();
-            if (hintsL.Count == 0) break;
-            ls.GetNode<GridNode>("GridNode").EmitSignal(GridNode.SignalName.ArrowTapped, hintsL[0]);
-        }
+        ClearBoardWithHints(ls, winStateL, 200, "level esc");
         Check(winStateL.IsComplete && ls.CompletionOverlay == null, $"level esc: (setup) the board is cleared and the win card has not been built yet");
         InfoToast.ResetForTest();
         ls._UnhandledKeyInput(escapeKey);
@@ -143,7 +135,7 @@
         await AwaitOverlay(ls);
         Check(ls.CompletionOverlay != null, $"level esc: the win card still appears — Escape never threw the clear away mid-celebration");
         // And the card's own button still answers its taps.
-        ls.CompletionOverlay.GetNode<Button>("PrimaryBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        ls.CompletionOverlay?.GetNode<Button>("PrimaryBtn").EmitSignal(BaseButton.SignalName.Pressed);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         Check(ls.CompletionOverlay == null, $"level esc: (teardown) the win card is dismissed back to play");
 
@@ -154,21 +146,11 @@
         ls.RefreshGrid();
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         GameState clearStateL = gmL.CurrentState;
-        for (int i = 0; !clearStateL.IsComplete && i < 200; i++)
-        {
-            var hintsL = clearStateL.HintTargets();
-            if (hintsL.Count == 0) break;
-            ls.GetNode<GridNode>("GridNode").EmitSignal(GridNode.SignalName.ArrowTapped, hintsL[0]);
-        }
+        ClearBoardWithHints(ls, clearStateL, 200, "arena round");
         // Tokenless offline, the panel shows its retry state — poll for it.
-        int ticksL = 0;
-        // The round-result panel appears after an asynchronous step, so it is polled frame by
-        // frame. 180 frames caps the wait, and the setup check reports a panel that never
-        // appeared.
-        while (ticksL < 180 && ls.ArenaOverlay == null)
-        { await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); ticksL++; }
+        await AwaitArenaRoundPanel(ls);
         Check(ls.ArenaOverlay != null, $"level esc: (setup) the arena round-result panel is up");
-        Check(ls.ArenaOverlay.TitleForTest == "Round not counted" && OnlineRuns.PendingRunCount == queuedBeforeDuelClear, $"arena round: a tokenless duel clear (offline) offers a retry and is never queued as a plain level");
+        Check(ls.ArenaOverlay?.TitleForTest == "Round not counted" && OnlineRuns.PendingRunCount == queuedBeforeDuelClear, $"arena round: a tokenless duel clear (offline) offers a retry and is never queued as a plain level");
         InfoToast.ResetForTest();
         GetViewport().PushInput(escapeKey);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -180,12 +162,7 @@
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
         Check(ls.ArenaOverlay != null && ls.ConfirmOverlay == null, $"level esc: a second Escape leaves the arena panel up too — its CTAs stay the only way on");
-        // Resolve the round through the panel's own next-round path, with the RPC stubbed out.
-        OnlineEconomy.RpcForTest = (_, _, _) => false;
-        ls.ArenaOverlay!.OnNextRound();
-        OnlineEconomy.RpcForTest = null;
-        ArenaMatch.Cancel();
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await ResolveArenaRoundOffline(ls);
         Check(ls.ArenaOverlay == null, $"level esc: (teardown) the arena panel is gone and the board is free again");
 
         // Clearing a duel level that is not yet unlocked must not move the level track.
@@ -201,24 +178,13 @@
             ls.RefreshGrid();
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             GameState lockedState = gmL.CurrentState;
-            // Later levels can take more moves, so this loop allows 400 taps instead of 200.
-            for (int i = 0; !lockedState.IsComplete && i < 400; i++)
-            {
-                var hintsL = lockedState.HintTargets();
-                if (hintsL.Count == 0) break;
-                ls.GetNode<GridNode>("GridNode").EmitSignal(GridNode.SignalName.ArrowTapped, hintsL[0]);
-            }
-            ticksL = 0;
-            while (ticksL < 180 && ls.ArenaOverlay == null)
-            { await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); ticksL++; }
+            // Later levels can take more moves, so this board allows 400 taps instead of 200.
+            ClearBoardWithHints(ls, lockedState, 400, $"arena round, locked level {lockedTarget}");
+            await AwaitArenaRoundPanel(ls);
+            Check(ls.ArenaOverlay != null, $"arena round: (setup) the locked level's round-result panel is up");
             Check(ls.ArenaOverlay != null && Progress.Instance.HighestClearedLevel == frontier, $"arena round: clearing a not-yet-unlocked duel level leaves the level track alone ({frontier} -> {Progress.Instance.HighestClearedLevel})");
-            OnlineEconomy.RpcForTest = (_, _, _) => false;
-            // The null-conditional lets teardown still run when the panel never appeared; that
-            // failure is already reported by the check above.
-            ls.ArenaOverlay?.OnNextRound();
-            OnlineEconomy.RpcForTest = null;
-            ArenaMatch.Cancel();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            await ResolveArenaRoundOffline(ls);
+            Check(Progress.Instance.HighestClearedLevel == frontier, $"arena round: and moving on from that round leaves it alone too ({frontier} -> {Progress.Instance.HighestClearedLevel})");
             gmL.StartCasual(1);
             ls.RefreshGrid();
         }
@@ -231,9 +197,17 @@
         // The go-home hook records the exit instead of changing scenes, so the test scene stays
         // loaded. It is reset right after so nothing later inherits it.
         LevelScene.GoHomeForTest = () => dailyLeft = true;
-        ls._UnhandledKeyInput(escapeKey);                                     // the first, arming one
-        ls._UnhandledKeyInput(escapeKey);                                     // the second one goes home
-        LevelScene.GoHomeForTest = null;
+        try
+        {
+            ls._UnhandledKeyInput(escapeKey);
+            // Checked between the presses: afterwards the flag cannot tell which press set it.
+            Check(!dailyLeft && ls.EscapeExitArmedLeft > 0, $"level esc: in a Softcore Daily the first Escape only arms the exit");
+            ls._UnhandledKeyInput(escapeKey);
+        }
+        finally
+        {
+            LevelScene.GoHomeForTest = null;
+        }
         Check(dailyLeft && ls.ConfirmOverlay == null, $"level esc: a Softcore Daily leaves on the second Escape with no confirm");
 
         // And a live Hardcore run gets the leave confirm, never a direct walk-away.
@@ -314,6 +288,55 @@
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
+    /// <summary>
+    /// Taps the first hint until the board clears. maxTaps bounds the loop if hints never finish
+    /// the level, and an empty hint list stops it early; either one is reported as a failed setup.
+    /// A tap count below maxTaps in that report means the hints ran out.
+    /// </summary>
+    private void ClearBoardWithHints(LevelScene ls, GameState state, int maxTaps, string label)
+    {
+        int taps = 0;
+        while (!state.IsComplete && taps < maxTaps)
+        {
+            var hints = state.HintTargets();
+            if (hints.Count == 0) break;
+            ls.GetNode<GridNode>("GridNode").EmitSignal(GridNode.SignalName.ArrowTapped, hints[0]);
+            taps++;
+        }
+        Check(state.IsComplete, $"{label}: (setup) hint taps alone clear the board ({taps} of at most {maxTaps} taps used)");
+    }
+
+    /// <summary>
+    /// The round-result panel appears after an asynchronous step, so it is polled frame by frame.
+    /// 180 frames caps the wait; the caller checks whether the panel came up.
+    /// </summary>
+    private async System.Threading.Tasks.Task AwaitArenaRoundPanel(LevelScene ls)
+    {
+        for (int ticks = 0; ticks < 180 && ls.ArenaOverlay == null; ticks++)
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    /// <summary>
+    /// Resolves the round through the panel's own next-round path, with the RPC stubbed out, and
+    /// ends the duel. The stub and the duel are cleared even if that path throws.
+    /// </summary>
+    private async System.Threading.Tasks.Task ResolveArenaRoundOffline(LevelScene ls)
+    {
+        OnlineEconomy.RpcForTest = (_, _, _) => false;
+        try
+        {
+            // The null-conditional lets teardown still run when the panel never appeared; the
+            // caller has already reported that failure.
+            ls.ArenaOverlay?.OnNextRound();
+        }
+        finally
+        {
+            OnlineEconomy.RpcForTest = null;
+            ArenaMatch.Cancel();
+        }
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
     private async System.Threading.Tasks.Task CheckWinCardRows()
     {
         // Builds the win card alone from a fresh Hardcore state on level 1, without a LevelScene.
